The dialog for choosing a new network's type only finds out what can be added when its buttons first ask. If a RALLEREX network is freed or DMX networks become allowed while the dialog is open, the buttons keep their old state until the user cancels and reopens it. Nor can the dialog say how many RALLEREX networks are in use, or that no type can be added at all.

Let the user refresh the choices in place, and offer both facts for display, filled in from the moment the dialog's model is created. The rules for what may be added stay as they are.

The dialog's model hands each create command a can-execute method, and those methods ask the controller live. CanAddRALLEREXSerial counts the networks whose InUse is true and compares that count with MaxRALLEREXNetwork, and CanAddDmxNetwork returns AreDmxNetworksAllowed. The answers are right whenever they are asked for. The trouble is when they are asked for.

RelayCommand from CommunityToolkit.Mvvm raises CanExecuteChanged only when NotifyCanExecuteChanged is called on it; it does not take part in any automatic requery by the UI framework. The constructor builds the commands and leaves it at that. A bound button therefore asks once, when the binding attaches, and then keeps that answer for as long as the window is open, however fresh the method behind it would be.

The second gap is that the model keeps its findings to itself. The count of RALLEREX networks in use exists only as an operand inside CanAddRALLEREXSerial, and nobody combines the two can-execute answers. If both are false, the user faces a window in which only Cancel does anything, and the view has nothing to bind an explanation to.

Take a maximum of 2 with three RALLEREX networks in use and AreDmxNetworksAllowed false. The comparison is 3 <= 2, so the RALLEREX command is disabled, and so are the DMX ones. Now one network is released while the dialog is open. The method would now compute 2 <= 2 and return true, but no button is told to ask, so everything stays grey. With a refresh, the same release gives RALLEREXNetworksInUse the value 2, turns IsAnyNetworkTypeAvailable from false to true and makes the RALLEREX button ask again and light up.

A second case goes the other way. With one RALLEREX network in use, the same maximum of 2 and the DMX flag true, everything is enabled. If the flag drops to false while the window is open, the three DMX buttons stay clickable today. After a refresh they are disabled, the count still reads 1, and IsAnyNetworkTypeAvailable remains true because 1 <= 2 holds. The summary must be an "or" of the two rules, not a copy of the DMX flag.

I prefer an explicit command over listening for changes. An event on the controller that announces a changed network would be neater for the user, but I know of none to rely on, and inventing one would widen the controller's interface for the sake of one short-lived dialog. Polling on a timer would query the network list over and over for a window that is usually open for seconds. A RefreshCmd costs nothing until it is used, and a view can bind it to a button, a key or window activation.

For the two facts I use stored properties set through SetProperty, the way WindowTitle already works, so bindings are notified only when a value really differs. They have private setters, since only the model should fill them. They are snapshots by design, and the comment on CanAddDmxNetwork has to say so, because it currently stresses that nothing is cached there. That stays true of the method itself; the summary flag is the one thing that holds an earlier answer until the next refresh.

The can-execute methods should not read those snapshots. It would save a call to the controller, but then a command asked between two refreshes could give an older answer than it gives now. So the count moves into a small helper, CountRALLEREXNetworksInUse, which both the rule and the refresh call, and CanAddRALLEREXSerial stays live. The comparison remains <=, including the case its comment describes, where the count equals the maximum and the command is still enabled. This work is about when the rule is asked and not about what it says.

The properties need sensible values before anyone presses refresh, or a view would briefly claim that nothing can be added. Running the same RefreshAvailability method as the last step of the constructor solves that with one code path. At that point nothing has subscribed to the commands, so notifying them is harmless. The visible consequence is that creating the model now queries the controller, where before the first query came when a button asked. If that query can throw, it would do so slightly earlier, before the window is shown.

Order inside the refresh matters a little. The two properties are set first and the four create commands are notified afterwards, so a view that reacts to a button changing state already finds the matching count. CanAddDmxNetwork comes first in the "or" because it is a plain flag, while the RALLEREX rule has to walk the network list; when DMX is allowed, the second walk for the summary is skipped. CancelCmd is left out because it has no condition. The refresh must run on the UI thread, which it does when it is invoked from a bound command.

Refreshing must not disturb the result of the dialog. It neither touches NewNetwork nor closes the window, so the code that opens the dialog keeps working unchanged: it constructs the model with the window service first and afterwards adds NewNetwork if it is not null. The constructor's parameters do not change either. The dialog's view still needs a control bound to the new command and somewhere to show the two values; that belongs with the markup, and until then the buttons behave as they do now.

Tests should use a fake controller whose list and flag can be altered after construction. One should check the initial values, with three in use, a maximum of 2 and DMX disallowed giving a count of 3 and no type available. Another should free a network, execute the refresh, and expect a count of 2, an available type and one CanExecuteChanged from each of the four create commands. It should also confirm that NewNetwork is still null and that the window service was not asked to close anything. A last one should pin the boundary, so that a count equal to the maximum still counts as available.

@@ -4,6 +4,9 @@
  * with true. Cancel closes with false and leaves NewNetwork null, and the caller reads NewNetwork
  * after ShowDialog returns. The RALLEREX command is enabled by comparing in-use RALLEREX networks
  * with the controller's maximum, while the DMX serial, E1.31 and Art-Net commands share one flag.
+ * Refresh asks the controller again while the dialog is open: it updates the in-use count and the
+ * any-type-available flag offered to the view, and makes the create commands re-evaluate. It
+ * neither closes the dialog nor touches NewNetwork.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +38,10 @@
         NewArtNetNetworkCmd = new RelayCommand(CreateDefaultArtNetNetwork,
             CanAddDmxNetwork);
         CancelCmd = new RelayCommand(Cancel);
+        RefreshCmd = new RelayCommand(RefreshAvailability);
+
+        // Fills the availability properties, so the view has correct values from the start.
+        RefreshAvailability();
     }
 
     private INetworksController NetworksController => _networksController;
@@ -46,6 +53,7 @@
     public RelayCommand NewE131NetworkCmd { get; }
     public RelayCommand NewArtNetNetworkCmd { get; }
     public RelayCommand CancelCmd { get; }
+    public RelayCommand RefreshCmd { get; }
 
     private string _windowTitle = Resources.DeviceChoicePrompt;
 
@@ -53,6 +61,29 @@
     {
         get => _windowTitle;
         private set => SetProperty(ref _windowTitle, value);
+    }
+
+    private int _rallerexNetworksInUse;
+
+    /// <summary>
+    /// Number of RALLEREX networks in use, as of the last refresh.
+    /// </summary>
+    public int RALLEREXNetworksInUse
+    {
+        get => _rallerexNetworksInUse;
+        private set => SetProperty(ref _rallerexNetworksInUse, value);
+    }
+
+    private bool _isAnyNetworkTypeAvailable;
+
+    /// <summary>
+    /// False when no create command was enabled at the last refresh, so the view can explain why
+    /// only cancelling is possible.
+    /// </summary>
+    public bool IsAnyNetworkTypeAvailable
+    {
+        get => _isAnyNetworkTypeAvailable;
+        private set => SetProperty(ref _isAnyNetworkTypeAvailable, value);
     }
 
     private void CreateDefaultRALLEREXSerialNetwork()
@@ -67,9 +98,13 @@
     {
         // Counts the in-use RALLEREX networks and compares with MaxRALLEREXNetwork using <=, so the command
         // stays enabled when the count equals the maximum.
+        return CountRALLEREXNetworksInUse() <= NetworksController.MaxRALLEREXNetwork;
+    }
+
+    private int CountRALLEREXNetworksInUse()
+    {
         return NetworksController.GetAvailableRALLEREXNetworks()
-                   .Count(x => x.InUse) <=
-               NetworksController.MaxRALLEREXNetwork;
+            .Count(x => x.InUse);
     }
 
     private void CreateDefaultDMXSerialNetwork()
@@ -80,7 +115,8 @@
 
     /// <summary>
     /// The flag is read from the controller each time can-execute is evaluated, and nothing is
-    /// cached here.
+    /// cached here. Only IsAnyNetworkTypeAvailable keeps an earlier answer, until the next
+    /// refresh.
     /// </summary>
     private bool CanAddDmxNetwork()
     {
@@ -99,6 +135,23 @@
         _windowService.CloseDialog(this, true);
     }
 
+    /// <summary>
+    /// Reads the current state from the controller and makes the create commands re-evaluate.
+    /// RelayCommand does not requery by itself, so bound buttons would otherwise keep the state
+    /// they had when the dialog opened.
+    /// </summary>
+    private void RefreshAvailability()
+    {
+        // The properties are set first, so they already match when the buttons change state.
+        RALLEREXNetworksInUse = CountRALLEREXNetworksInUse();
+        IsAnyNetworkTypeAvailable = CanAddDmxNetwork() || CanAddRALLEREXSerial();
+
+        NewRALLEREXSerialNetworkCmd.NotifyCanExecuteChanged();
+        NewDMXSerialNetworkCmd.NotifyCanExecuteChanged();
+        NewE131NetworkCmd.NotifyCanExecuteChanged();
+        NewArtNetNetworkCmd.NotifyCanExecuteChanged();
+    }
+
     private void Cancel()
     {
         // A false result makes the caller's == true check fail, so no editor opens.
